The consecutive-sign card popup only works for one draw per loaded panel. Once a card is clicked, all three cards stop taking clicks, and opening the popup again shows the invitation to click a card while none of them responds.

Opening the popup after a draw has been answered should offer three working cards again. While a claim is still waiting for the server, including when the popup is closed and reopened, the cards should stay locked and the tip should say the reward is being claimed, so the player is never invited to click dead cards.

The cause is a one-way switch. `OnGetLianXuQianDaoRewardClick` sends the claim, records the card path in `clickname`, and then sets `enabled=false` on the `BoxCollider` of reward1, reward2 and reward3. The comment beside those lines says outright that `OnLianXuQianDaoClick` does not turn them back on. So the lock meant for a single draw lasts as long as those card objects do.

The opening handler makes this worse by writing "点击卡片获取奖励!" every time, whatever state the cards are in. It also shows the cards and hides their backs, so a reopened popup looks ready for a draw when it is not. A player has no way to tell a locked popup from a working one except by clicking and getting nothing.

The simplest remedy is to enable the three colliders whenever the popup opens. I don't want that on its own, because the close button is still available between the click and the reply. A player could click reward1, close, reopen, and click reward3 while the first claim is in flight. That sends a second claim and overwrites `clickname`, so the first reply is matched against the wrong card. The lock has to last until the reply, not merely until the next opening.

That means the code must remember whether a draw is waiting. Neither existing piece of state says so: `clickname` keeps its path after the reply, and a disabled collider looks the same before and after the answer. I could empty `clickname` on reply and treat a non-empty value as pending, but it would then carry two meanings. A separate static boolean, `isDrawPending`, is clearer and fits a class that already keeps its state in statics.

The tip text and the colliders should always agree, so I derive both from that flag in one private helper, `RefreshDrawState`. The opening handler calls it where it now writes the fixed text, and the click handler calls it after setting the flag. Since the three cards are named reward1 to reward3, a short loop covers them. The invitation text stays exactly as it is for the ready state, and the waiting state gets its own line, "正在领取奖励,请稍候...".

Take a player who clicks reward2, gets the reply, closes the popup and opens it again. Under the present lines the tip reads "点击卡片获取奖励!" and all three colliders are still false, so a click on reward1 does nothing. Under the new lines the reply has set `isDrawPending` to false, the helper writes the same tip, and the colliders become true, so the click on reward1 sends a fresh claim and becomes the new `clickname`.

Now take the same player closing and reopening before the reply arrives. At present the tip again invites a click on dead cards. With the flag still true, the helper writes the waiting text and keeps the colliders off, while `clickname` still holds the reward2 path. The late reply is then matched against the card that was really chosen. Whether the server grants a further draw remains its own decision; the claim is sent with the same call and the same argument list as before.

The flag is cleared as the first statement of `OnGetLianXuSignReward`, ahead of the casts on `data`. If the reply had an unexpected shape and a cast threw, the next opening would still recover. I don't call the helper there, because the cards on screen should remain locked until the popup is opened again; re-enabling them on reply would allow a click on a card that has just shown its result. In the click handler the flag is set after the RPC call, so an exception from the call does not leave the popup waiting for an answer to nothing.

A reply that never comes needs a way out. `Clear` resets the flag before it deals with the panel root, so a rebuilt panel starts with usable cards. `Main` also calls `Clear`, so that route resets the state too. One narrow case remains: a claim sent just before `Clear` can be answered after the rebuild, and would then release a newer pending draw early. The reply handler has nothing here to tell the two answers apart, and keeping the flag through `Clear` would risk a permanent lock, so I accept that.

A test should pin down four states: open with nothing pending gives enabled colliders and the invitation; a click gives disabled colliders and the waiting text; reopening before the reply keeps both; and reopening after the reply restores the first state. It should also check that `Clear` during a wait leaves the next popup usable. The look of a card reopened after its turn-over animation still has to be checked by eye, since it probably depends on the prefab.

@@ -4,8 +4,9 @@
  * creates the panel once; `Clear` destroys it so the next `Active` builds it again. Server sign
  * data sets the `NewCount` badge, shows a tip and asks `LoginSignedRewardCtr` to rebuild its grid.
  * The consecutive-sign popup runs in order: open it with three face-up cards, click a card to send
- * the RPC and record which card was clicked, then the server reply turns all three cards over,
- * with the server's result on the clicked card.
+ * the RPC, record which card was clicked and wait, then the server reply turns all three cards
+ * over, with the server's result on the clicked card. Opening the popup again after the reply
+ * makes the cards clickable for another draw.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,13 @@
     static string clickname=string.Empty;
 
     /// <summary>
+    /// True from a card click until the server reply arrives. While it is set the cards stay locked,
+    /// even if the popup is closed and opened again, so `clickname` still names the chosen card when
+    /// the reply comes in.
+    /// </summary>
+    static bool isDrawPending = false;
+
+    /// <summary>
     /// 关闭按钮的监听
     /// </summary>
     public static void OnCloseClick(UIEventSender sender)
@@ -236,6 +244,9 @@
     /// </summary>
     public static void Clear()
     {
+        // A rebuilt panel starts with usable cards, even if the last draw was never answered.
+        isDrawPending = false;
+
         // The static reference is nulled after the destroy so that `Active` and the handlers treat
         // the panel as unloaded.
         if (signedRewardTr)
@@ -267,7 +278,9 @@
         UIManager.GetUITransform(LoginReward.URLROOT + "LoginSignedReward/ChouJiang").gameObject.SetActive(true);
         UIManager.GetUITransform(LoginReward.URLROOT + "LoginSignedReward/ChouJiang/CloseBt").gameObject.SetActive(true);
         UIManager.GetUITransform(LoginReward.URLROOT + "LoginSignedReward/ChouJiang/tip").gameObject.SetActive(true);
-        UIManager.GetUITransform(LoginReward.URLROOT + "LoginSignedReward/ChouJiang/tip").gameObject.GetComponent<UILabel>().text = "点击卡片获取奖励!";
+        // The tip text and whether the cards take a click depend on a draw still waiting for its
+        // reply.
+        RefreshDrawState();
 
         UIManager.GetUITransform(LoginReward.URLROOT + "LoginSignedReward/ChouJiang/reward1").gameObject.SetActive(true);
         UIManager.GetUITransform(LoginReward.URLROOT + "LoginSignedReward/ChouJiang/reward1").Find("back").gameObject.SetActive(false);
@@ -311,12 +324,36 @@
         TcpRpc.Call(RpcDispatch.RPC_SERVER_LIANXU_SIGNED_REWARD,tempData);
         // Records which card was clicked so the reply can put the result on that card.
         clickname=UtilUnity.GetFullPath(sender.transform);
-        // All three card colliders are turned off right after the first click, so no further cards
-        // can be chosen in this draw. `OnLianXuQianDaoClick` does not turn them back on.
-        UIManager.GetUITransform(LoginReward.URLROOT + "LoginSignedReward/ChouJiang/reward1").gameObject.GetComponent<BoxCollider>().enabled=false;
-        UIManager.GetUITransform(LoginReward.URLROOT + "LoginSignedReward/ChouJiang/reward2").gameObject.GetComponent<BoxCollider>().enabled=false;
-        UIManager.GetUITransform(LoginReward.URLROOT + "LoginSignedReward/ChouJiang/reward3").gameObject.GetComponent<BoxCollider>().enabled=false;
-
+        // All three cards are locked right after the first click, so no further cards can be chosen
+        // in this draw. `OnLianXuQianDaoClick` unlocks them once the reply has arrived.
+        isDrawPending = true;
+        RefreshDrawState();
+    }
+
+    /// <summary>
+    /// Brings the tip text and the three card colliders in line with `isDrawPending`: the cards take
+    /// a click only while no draw is waiting for its reply.
+    /// </summary>
+    static void RefreshDrawState()
+    {
+        string popupPath = LoginReward.URLROOT + "LoginSignedReward/ChouJiang/";
+
+        UILabel tipLabel = UIManager.GetUITransform(popupPath + "tip").gameObject.GetComponent<UILabel>();
+        if (isDrawPending)
+        {
+            tipLabel.text = "正在领取奖励,请稍候...";
+        }
+        else
+        {
+            tipLabel.text = "点击卡片获取奖励!";
+        }
+
+        // The cards are named reward1 to reward3.
+        for (int i = 1; i <= 3; i++)
+        {
+            Transform card = UIManager.GetUITransform(popupPath + "reward" + i);
+            card.gameObject.GetComponent<BoxCollider>().enabled = !isDrawPending;
+        }
     }
 
 
@@ -325,6 +362,10 @@
     /// </summary>
     public static void OnGetLianXuSignReward(object data)
     {
+        // The draw is answered, whatever the reply holds. The cards on screen stay locked until the
+        // popup is opened again.
+        isDrawPending = false;
+
         // Expected reply shape: `list[0]` is a list whose first element is the awarded reward id,
         // and `list[1]` holds two more reward ids used for the other two cards.
         List<object> list = (List<object>)data;
